A level entry is a snapshot of a level in the Revit document, and it only works one way. We can turn it into a UniqueId, but nothing rebuilds an entry from a saved one, which environment restoring needs. An entry also cannot follow its level: after a rename it shows the old name, and once the level is deleted, asking for its UniqueId throws. Entries should be restorable from a saved UniqueId, able to catch up with the document on request, and able to show bindably that their level is gone. A deleted level should yield an empty UniqueId, and restoring an empty or unknown one should give the placeholder.

The entry holds a name, an element id and a category, and GetUniqueIdIn is where it goes back to the document. It hands the id to doc.GetElement and reads UniqueId straight off the result. That gives a caller something stable to save, but it is only half of a round trip: the method turns an entry into a string, and I also need the way from that string to an entry.

The same method has a weak spot that its own comment admits: GetElement returns null when the document holds no element with the id, and reading UniqueId then throws. The condition before it checks IsNone, a null Id and InvalidElementId, so it covers entries that never pointed at anything. It does not cover an entry that pointed at a real level which the user has since deleted.

Take an entry named "F1" with id 311, whose level has the UniqueId "abc-01". While the level exists, the present lines return "abc-01", and the new ones return the same. After the level is deleted, the present lines pass all three checks, get null from GetElement and end in a NullReferenceException. The new lines get the same null and return an empty string, which is also what the placeholder gives.

I choose the empty string on purpose. The header already describes it as the answer for the placeholder, so whoever stores these values probably copes with it. A special marker for deleted levels would be a new stored value that older saved data and other readers know nothing about. The cost is that the saved string no longer tells "never had a level" from "had one and lost it", so that distinction has to live on the entry itself.

That is the reason for IsMissing, a bindable flag next to IsNone. I do not reuse IsNone, because the two states mean different things: the placeholder is a deliberate choice, while a missing level is something the user should notice. Turning a lost entry into a placeholder in place would also mean replacing its Id, and the header says equality and hashing use Id alone. Changing it could make an entry unfindable in a hash set, so the flag leaves the Id untouched.

The flag's setter is private, since only a look at the document can justify it. It returns early when the value does not change. That matters because the Id setter now clears the flag: a freshly assigned id has not been looked for, so an old verdict must not stick to it. With the early return, a listener on an ordinary entry still receives just the Id notification when Id is assigned, and an IsMissing notification comes only when the flag really flips.

For catching up with the document I add SyncWith. It looks the element up by id, sets IsMissing from the result, and copies the element's name if it differs. If "F1" with id 311 is renamed to "Ground", the entry still says "F1" until someone asks; after SyncWith it says "Ground", IsMissing is false and the method returns true. If the level is deleted instead, the name stays "F1", IsMissing becomes true and the method returns false. Keeping the last known name lets the user see which level was lost.

The placeholder must pass through this unharmed. Its Id is InvalidElementId, so there is nothing to look up, and its name should not be overwritten. I put the three existing checks into a small private property, RefersToElement, and SyncWith returns true early when it is false. An entry whose Id is still null takes the same route. Both the lookup helper and SyncWith use that one property, so they cannot drift apart on what counts as pointing at an element.

A user may also undo a deletion in Revit. The element then probably comes back under the same id, and the next SyncWith finds it, clears IsMissing and refreshes the name. This works because the entry never gives up its Id. It is another argument against swapping the entry for a placeholder as soon as its level disappears, as that would throw away the only link that could make the recovery possible.

The way back from a saved string is RestoreFrom. It returns the result of CreateNone for a null or empty string, and also when the document has no level with that UniqueId. Otherwise it builds an entry with the level's name and id and the category OST_Levels. For "abc-01" with the level present it gives "F1" with id 311; for an empty string, or for "abc-01" after the deletion, it gives the placeholder. Returning null instead would force every caller to repeat the same fallback.

RestoreFrom casts to Level, while GetUniqueIdIn and SyncWith work with any Element. The difference is deliberate. GetUniqueIdIn should return exactly what it returns now for every id that resolves, so I do not narrow it. When building from a bare string, though, nothing else vouches for what the element is, and the class describes a level. A UniqueId that belongs to a wall should not become a level entry labelled with the levels category.

Clone needs the flag as well. It goes through the Id setter, which clears IsMissing on the new object, so the flag has to be set explicitly; the initializer runs in the order written, and IsMissing comes last. EnvPlantingGroup clones its FloorRepresentation when a group is cloned, so without this a copied group would lose the warning. That class also compares FloorRepresentation ids to find a clash, and those comparisons are unaffected because SyncWith never changes an Id.

One consequence is worth checking on the caller's side. Two saved groups whose levels have both been deleted restore to two placeholders, which share InvalidElementId and so compare equal. The id comparison in EnvPlantingGroup may treat them as a clash. I expect placeholders are already handled there in some way, but whoever wires restoring in should confirm it. Nothing happens by itself either: a caller has to invoke SyncWith at a sensible moment, probably when the window opens or gains focus.

Tests need a Revit document, so they would run inside Revit or against a prepared model. They should pin the round trip from level to string to an equal entry, the empty string after deletion, the placeholder for empty and unknown strings, and the rename. They should also check that SyncWith keeps Id and the old name on a deleted level, that assigning a new Id clears IsMissing, that a clone carries the flag, and that an entry never marked missing raises no IsMissing notification when its Id is set.

@@ -3,7 +3,9 @@
  * from it, and an IsNone flag that marks a placeholder entry. Equality and hashing use Id alone,
  * so the entries CreateNone returns, which all carry InvalidElementId, compare equal to one
  * another. GetUniqueIdIn turns the id into the element's UniqueId in a given document and gives an
- * empty string for the placeholder.
+ * empty string for the placeholder and for a level the document no longer holds. RestoreFrom is
+ * the way back from a saved UniqueId. SyncWith refreshes the name from the document and sets
+ * IsMissing when the level is gone; it never changes Id.
  */
 using Autodesk.Revit.DB;
 using System.ComponentModel;
@@ -36,6 +38,8 @@
             set 
             {
                 id = value;
+                // The new id has not been looked for yet, so an earlier verdict no longer holds.
+                IsMissing = false;
                 RaisePropertyChanged(nameof(Id));
             }
         }
@@ -79,6 +83,29 @@
             }
         }
 
+        private bool isMissing = false;
+
+        /// <summary>
+        /// 标高在文档中是否已不存在，由SyncWith更新
+        /// </summary>
+        public bool IsMissing
+        {
+            get { return isMissing; }
+            private set
+            {
+                // Assigning Id also comes through here, so only a real change is announced.
+                if (isMissing == value) return;
+                isMissing = value;
+                RaisePropertyChanged(nameof(IsMissing));
+            }
+        }
+
+        // False for the placeholder and for an entry that has no usable id.
+        private bool RefersToElement
+        {
+            get { return !IsNone && Id != null && Id != ElementId.InvalidElementId; }
+        }
+
         public static EnvGroupFloor CreateNone()
         {
             EnvGroupFloor envGroupFloor = new EnvGroupFloor
@@ -94,6 +121,28 @@
             return envGroupFloor;
         }
 
+        /// <summary>
+        /// 根据已保存的UniqueId恢复标高条目
+        /// </summary>
+        /// <param name="doc">标高所在的Revit文档</param>
+        /// <param name="uniqueId">由GetUniqueIdIn得到的UniqueId</param>
+        /// <returns>UniqueId为空或找不到标高时为占位条目</returns>
+        internal static EnvGroupFloor RestoreFrom(Document doc, string uniqueId)
+        {
+            if (string.IsNullOrEmpty(uniqueId)) return CreateNone();
+
+            // An element of another kind must not turn into a level entry.
+            Level level = doc.GetElement(uniqueId) as Level;
+            if (level == null) return CreateNone();
+
+            return new EnvGroupFloor
+            {
+                Name = level.Name,
+                Id = level.Id,
+                BuiltInCategoryName = BuiltInCategory.OST_Levels,
+            };
+        }
+
         internal void NotifyDerivedChanged()
         {
             RaisePropertyChanged(nameof(CategoryName));
@@ -123,7 +172,9 @@
                 Name = this.Name,
                 Id = this.Id,
                 BuiltInCategoryName = this.BuiltInCategoryName,
-                IsNone = this.IsNone
+                IsNone = this.IsNone,
+                // Must come after Id, whose setter clears the flag.
+                IsMissing = this.IsMissing
             };
             return clone;
         }
@@ -144,16 +195,40 @@
         /// 获取标高的UniqueId
         /// </summary>
         /// <param name="doc">标高所在的Revit文档</param>
+        /// <returns>占位条目或标高已不存在时为空字符串</returns>
         internal string GetUniqueIdIn(Document doc)
         {
-            string retString = string.Empty;
-            if (!IsNone && Id != null && Id != ElementId.InvalidElementId)
-            {
-                // GetElement returns null when doc holds no element with this id, and reading
-                // UniqueId then throws.
-                retString = doc.GetElement(Id).UniqueId;
-            }
-            return retString;
+            Element element = FindElementIn(doc);
+            return element == null ? string.Empty : element.UniqueId;
+        }
+
+        /// <summary>
+        /// 使条目与文档中的标高保持一致：更新名称，并标记标高是否已不存在
+        /// </summary>
+        /// <param name="doc">标高所在的Revit文档</param>
+        /// <returns>标高已不存在时为false，占位条目始终为true</returns>
+        internal bool SyncWith(Document doc)
+        {
+            if (!RefersToElement)
+            {
+                IsMissing = false;
+                return true;
+            }
+
+            Element element = FindElementIn(doc);
+            IsMissing = element == null;
+            // A missing level keeps its last known name, so the user can tell which one is gone.
+            if (element != null && Name != element.Name)
+            {
+                Name = element.Name;
+            }
+            return !IsMissing;
+        }
+
+        private Element FindElementIn(Document doc)
+        {
+            // GetElement returns null when doc holds no element with this id.
+            return RefersToElement ? doc.GetElement(Id) : null;
         }
     }
 }
